Picking a customer or supplier in the selection form should be possible without the mouse. Today you can type in the search box to narrow the list, but confirming a row means pressing the OK button or double-clicking. While the cursor is in the search box, the Up, Down, Page Up and Page Down keys should move the highlighted row in the grid, and Enter should confirm it. Enter should also confirm when the grid itself has the focus. This matters because people type a name and then have to reach for the mouse. Typing, filtering and Escape stay as they are.

The form already has one confirm path. The header comment says that the OK button and a double-click both store the focused row in selectedItem and close with OK, and the double-click handler does nothing except call btOk_Click. What is missing is a keyboard way into that path. The search box is wired only to EditValueChanged and the grid view only to DoubleClick, so no handler here reacts to a key. Escape, by contrast, already closes with Cancel through the CancelButton.

The search box has TabIndex 0, so it is where a person starts. They type part of a name, the grid narrows, and then the flow breaks: either they tab through the controls or they take the mouse. The grid view keeps its own focused row regardless of which control has the keyboard focus, so the search box can drive that row directly. The user can then keep typing to narrow further, or move to a neighbouring row, without ever leaving the text.

The obvious shorter option is to make btOk the form's AcceptButton. That covers Enter in the search box, but it does nothing for the arrows, and without them Enter can only confirm whichever row happens to be focused after filtering. I am also not sure that the grid lets Enter through to an AcceptButton, since grids often keep that key for themselves. Moving the keyboard focus into the grid on Down is another option, but then further typing no longer reaches the search box. Handling KeyDown on both controls gives one predictable rule, and both handlers end in btOk_Click, so nothing about confirming is duplicated.

For the search box I compare KeyData rather than KeyCode, because KeyData carries the modifiers. A plain Enter arrives as Keys.Enter and confirms. Ctrl+Enter arrives as Keys.Control combined with Keys.Enter, matches no case, and returns before anything is suppressed. The same holds for Shift+Down and similar combinations, which stay with the editor. Ordinary letters take the same default branch, so typing still reaches the box and EditValueChanged still drives the filter. The keys I do handle are suppressed, so the caret does not also move and Enter does not go on to the edit control as a character.

As an example, take a list that holds "Distribuidora Sur" and "Sur Textil", with "sur" typed and the first of them focused. With the present wiring, Down does not reach the grid view and Enter confirms nothing, so the form stays open. With the new handler, Down calls MoveNext and focuses "Sur Textil", and Enter then runs btOk_Click, which stores that row and closes with OK. If the text matches no row, Enter goes through the same null check that the double-click relies on: nothing is selected and the form stays open.

In the grid the arrows need no help, as the view moves its own focused row. Only Enter is missing there. The view has OptionsBehavior.Editable set to false, so Enter has no cell editor to open or commit, and taking it over for confirming costs nothing in this list. The handler there returns at once for every key other than a plain Enter.

Callers are not affected. They construct the form with a mode and read ProveedorClienteID and RazonSocial from selectedItem, and a row confirmed by Enter arrives through exactly the same member and result as one confirmed by the button. The header comment does need to change, because it names the button and the double-click as the only two ways into the confirm path.

A test should pin down that Enter gives the same selectedItem and DialogResult.OK as the button, from both controls, and that Enter on an empty grid leaves the form open. It should also check that Down on the last row and Up on the first keep a valid row focused, and that Ctrl+Enter confirms nothing. Which row is focused right after rebinding is decided by the grid, probably the first one, so that is worth checking by hand too.

@@ -1,7 +1,9 @@
 /*
  * Loads every customer and supplier row once when the form loads, then filters that in-memory list
- * on each change to the search box and rebinds the grid sorted by name. The OK button and a
- * double-click share one path: it stores the focused row in selectedItem and closes with OK. The
+ * on each change to the search box and rebinds the grid sorted by name. The OK button, a
+ * double-click and Enter in the search box or the grid share one path: it stores the focused row
+ * in selectedItem and closes with OK. While the search box has the focus, the Up, Down, Page Up
+ * and Page Down keys move the focused row of the grid. The
  * close button is also the form's CancelButton, so it and Escape close with Cancel and leave
  * selectedItem null.
  */
@@ -93,6 +95,47 @@
         this.btOk_Click(sender, e);
     }
 
+    /// <summary>
+    /// Picks a row without leaving the search box: the arrow and page keys move the focused row of
+    /// the grid and Enter confirms it.
+    /// </summary>
+    private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so combinations such as Shift+Down or Ctrl+Enter match
+        // no case and stay with the editor, like every other key.
+        switch (e.KeyData)
+        {
+            case Keys.Down:
+                this.gridViewProveedores.MoveNext();
+                break;
+            case Keys.Up:
+                this.gridViewProveedores.MovePrev();
+                break;
+            case Keys.PageDown:
+                this.gridViewProveedores.MoveNextPage();
+                break;
+            case Keys.PageUp:
+                this.gridViewProveedores.MovePrevPage();
+                break;
+            case Keys.Enter:
+                this.btOk_Click(sender, e);
+                break;
+            default:
+                return;
+        }
+        // The key is used up here, so the caret of the search box does not move as well.
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>Enter confirms the focused row; the grid handles all other keys itself.</summary>
+    private void gridViewProveedores_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData != Keys.Enter)
+            return;
+        e.SuppressKeyPress = true;
+        this.btOk_Click(sender, e);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && this.components != null)
@@ -122,6 +165,7 @@
         this.txtBuscar.Size = new System.Drawing.Size(560, 20);
         this.txtBuscar.TabIndex = 0;
         this.txtBuscar.EditValueChanged += new System.EventHandler(this.txtBuscar_EditValueChanged);
+        this.txtBuscar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBuscar_KeyDown);
         // 
         // gridProveedores
         // 
@@ -142,6 +186,7 @@
         this.gridViewProveedores.Name = "gridViewProveedores";
         this.gridViewProveedores.OptionsBehavior.Editable = false;
         this.gridViewProveedores.OptionsView.ShowGroupPanel = false;
+        this.gridViewProveedores.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridViewProveedores_KeyDown);
         this.gridViewProveedores.DoubleClick += new System.EventHandler(this.gridViewProveedores_DoubleClick);
         // 
         // colNroDocumento
